When a round is misconfigured or its bird list gets out of step, the manager fails with no clear message. An unassigned bird prefab only shows up as a null-reference exception halfway through spawning, which can repeat every frame. A bird destroyed without going through the manager stays in the tracked list and can hold the round open forever. An unsupported game mode silently keeps the previous limits. Each of these should be reported clearly, naming what is wrong. Where the round can still go on safely, it should, and otherwise it should stop cleanly.

The manager works from a set of inspector references: `gm`, `shotsManager`, `dog`, `camera`, `actorLayer` and the five bird prefabs `bird0` to `bird4`. Nothing checks them. `Awake` only reads the game mode and difficulty from `GamePrefs`. The first sign of a missing reference is a bare NullReferenceException from whichever line touches it first. For the bird prefabs that line is deep inside the spawn roll in `Update`, so a missing prefab looks like a bug in the roll rather than a setup problem.

The spawn roll is where this hurts most. The `do { ... } while (e==null)` loop draws `f` from `Random.Range(0f, 1f)` and calls `Instantiate(birdN.transform, ...)` directly on the prefab field for the band it lands in. Suppose `bird1` is unassigned and the game is in wave 3. Any roll in [0.2, 0.38) reaches `bird1.transform` and throws. Rolls at or above 0.38 just roll again, so per attempt the loop ends either on bird0 (a 0.2 band) or on the exception (a 0.18 band). Roughly 0.18 / 0.38, a bit under half, of the spawn attempts throw. The throw happens before `birdStarted++`, so the same frame's work is lost and the next frame tries again. If `bird0` itself is missing, every successful roll throws, every frame, and the round never moves at all.

I want the roll to treat a type without a prefab the same way it already treats a locked type: that roll produces nothing and the loop rolls again. In the wave 3 case above, a roll of 0.3 then creates nothing, and the loop keeps going until a roll below 0.2 produces a bird0. The bands stay exactly as they are. The if/else-if chain keeps its order and bounds (0.2, 0.38, 0.54, 0.68, 0.72, and the `tWave` thresholds 2, 4, 6 and 10), so a roll never falls through into a neighbouring band. When every prefab is assigned, the distribution is identical to today's. Only the `Instantiate` call is wrapped in a small helper that returns null for an unassigned prefab.

Skipping missing types creates a new hazard. If no unlocked type has a prefab, the loop would spin forever. Today that case throws, which is at least visible. So before rolling I check whether any band can succeed at this `tWave`: `bird0` is assigned, or `bird1` is assigned and `tWave > 2`, and so on up to `bird4` with `tWave > 10`. These are the same conditions the chain uses. If none holds, the roll can never succeed. In that case I report an error that names the `tWave` value and says bird0 is the type unlocked from the start, and I return null. In waves 1 and 2 with `bird0` unassigned, this path fires. Today that setup throws every frame. With the new behaviour it logs one error and stops the round.

Stopping the round is the choice I make at the call site. When the helper returns null, the spawn loop sets `isRun = false` and breaks out of the `for`. The alternative is to break and let the next frame try again, but that logs the same error every frame and leaves the round stuck anyway. Clearing `isRun` is how the file already ends a round, and the existing comment says it stops spawning, timers and the end checks until `SetRun(true)`. If the dog's timeline turns the run back on, the check runs again and reports again, which is fine. For this to work the roll has to live in its own method that can return null. So the `Transform e= null;`, `float f` and the loop itself move into that method, together with the comment explaining the bands. The comment gains one clause about types without a prefab.

Setup errors should also be visible before the first spawn. I add a validation step to `Awake`. It collects the names of the unassigned references among `gm`, `shotsManager`, `dog`, `camera`, `actorLayer` and `bird0` to `bird4`, and logs them together in one error, passing `this` as the context object so the message selects the manager in the editor. I leave `duck0` out because this class never uses it, so its absence is not an error here. The validation only reports. It does not disable the component. Other parts of the game call `Reset`, `NextWave` and `SetPause` on this manager directly, and disabling it would change what those calls do rather than just explain a failure.

The second weakness is in the tracked list. Its doc comment says spawned birds stay in `birds` until `DestroyBird` removes them. Nothing enforces that. If a bird's object is destroyed some other way, its entry stays in the list. The counting loop then reads `e.isHit` on a destroyed component. A C# field read still works, so an entry whose `isHit` was false keeps counting as a flying bird forever. Take a wave-1 round with `birdOnScreen` 2 in which one bird vanishes this way. `notHitBirds` never drops below 1, so the `notHitBirds <= 0` branch that decides a win or a loss can never run once `birdStarted` reaches `birdCount`, and the round hangs. `SetPause` loops over the same list and calls `f.SetPause(p)` on every entry. Bird's pause probably touches its own components, and on a destroyed object that would throw a MissingReferenceException partway through pausing.

To handle this, I use one private helper that runs `birds.RemoveAll(b => b == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, so this drops exactly the dead entries. When it removes any, it logs an error with the count. I call it just before the counting loop in `Update` and just before the loop in `SetPause`. With the helper in place, the hanging example counts 0 once the live bird is hit, and the round ends as it should, with an error saying one tracked bird was destroyed without `DestroyBird`. I update the list's doc comment to mention this fallback, so it no longer claims that `DestroyBird` is the only way out of the list.

`DestroyBird` has a related gap. It ignores the result of `birds.Remove(b)`. A false result means the caller passed a bird this manager never tracked, or one that was already removed, so the bookkeeping has slipped somewhere. I keep the order of removing first and then destroying, and I still destroy the object as before. The only addition is a warning naming the bird when `Remove` returns false. It is a warning rather than an error because the outcome is still correct: the object is gone and the list is consistent.

`Reset` has an if/else-if chain over the four modes the file knows: WAVES, BBIRDS_100, TIME_FOR_BIRDS and PASSING_TIME. There is no final else. If `GamePrefs` yields any other mode, every counter is cleared but `speed`, `birdCount`, `birdOnScreen` and `needToWin` keep whatever they held before. Nothing says so. I add an else branch that logs an error naming the mode and the values being kept. It does not invent settings for the mode, because guessing them would be worse than flagging it. For the four known modes nothing changes.

Several things stay as they are. No public member is renamed or re-signed. `Reset`, `NextWave`, `SetPause`, `SetRun`, `DestroyBird` and the public fields keep their behaviour for correctly set-up scenes. The game manager passes `bm.score`, `bm.timer`, `bm.timer2` and `bm.wave` to the score manager and calls these methods directly, and those calls see exactly what they see today. The new log calls only run on paths that were already broken: an unassigned reference, a destroyed entry, an untracked bird or an unknown mode.

A test should pin down a few cases. With all prefabs assigned, a seeded roll still picks the same type as before for values in each band at several `tWave` levels. With `bird1` unassigned in wave 3, every spawn is a bird0 and nothing throws. With `bird0` unassigned in wave 1, one error is logged and `SetRun(true)` followed by an `Update` leaves the run stopped with `birdStarted` unchanged. Destroying a tracked bird's object directly, then running `Update` and `SetPause(true)`, should shrink the list, log the count once, and not throw. Calling `DestroyBird` twice on the same bird should warn on the second call.

@@ -50,13 +50,37 @@
 
 	/// <summary>
 	/// Spawned birds stay here until DestroyBird removes them, so hit birds that are still falling
-	/// are included in the counting loop in Update.
+	/// are included in the counting loop in Update. Birds destroyed any other way are dropped and
+	/// reported by DropDestroyedBirds.
 	/// </summary>
 	private List<Bird> birds= new List<Bird>();
 
 	void Awake() {
 		gameMode = GamePrefs.GetGameMode ();
 		difficult = GamePrefs.GetDifficult ();
+		ValidateReferences();
+	}
+
+	/// <summary>
+	/// Reports every inspector reference the round needs but does not have, so a missing prefab or
+	/// scene object is named up front instead of surfacing as a null reference mid-round.
+	/// </summary>
+	private void ValidateReferences() {
+		List<string> missing= new List<string>();
+		if (gm == null) { missing.Add("gm"); }
+		if (shotsManager == null) { missing.Add("shotsManager"); }
+		if (dog == null) { missing.Add("dog"); }
+		if (camera == null) { missing.Add("camera"); }
+		if (actorLayer == null) { missing.Add("actorLayer"); }
+		if (bird0 == null) { missing.Add("bird0"); }
+		if (bird1 == null) { missing.Add("bird1"); }
+		if (bird2 == null) { missing.Add("bird2"); }
+		if (bird3 == null) { missing.Add("bird3"); }
+		if (bird4 == null) { missing.Add("bird4"); }
+		if (missing.Count > 0) {
+			Debug.LogError("BirdsManager: unassigned references: " + string.Join(", ", missing.ToArray()) +
+			               ". Assign them in the inspector.", this);
+		}
 	}
 	
 	// Use this for initialization
@@ -81,6 +105,7 @@
 			}
 			timer2 += Time.deltaTime; 
 			
+			DropDestroyedBirds();
 			int notHitBirds= 0; //count not-hit-yet birds
 			foreach (Bird e in birds) {
 				if (!e.isHit) {
@@ -92,34 +117,16 @@
 				// Only the gap to birdOnScreen is filled, so with a limit of 2, one bird flying
 				// and one falling after a hit, one new bird is created this frame.
 				for (int i = 0; i < (birdOnScreen - notHitBirds) && birdStarted < birdCount; ++i) {
-					Transform e= null;
 					// Outside waves mode tWave is 99, which unlocks every bird type from the
 					// start.
 					int tWave= (gameMode == Dictionaries.GameMode.WAVES)?wave:99;
-					float f= 0f;
-
-
-					// A roll that lands on a locked type, or at 0.72 or above, creates nothing and
-					// the loop rolls again. In waves 1 and 2 only a roll below 0.2 succeeds, so
-					// every bird is bird0; in wave 3, rolls in [0.2, 0.38) add bird1.
-					do {
-						f= Random.Range(0f, 1f);
-						if (f < 0.2f) {
-							e= Instantiate(bird0.transform, new Vector3(), Quaternion.identity);
-						} else if ((f < 0.38f &&
-							tWave > 2)) {
-							e= Instantiate(bird1.transform, new Vector3(), Quaternion.identity);
-						} else if ((f < 0.54f && 
-							tWave > 4)) {
-							e= Instantiate(bird2.transform, new Vector3(), Quaternion.identity);  
-						} else if ((f < 0.68f && 
-						            tWave > 6)) {
-							e= Instantiate(bird3.transform, new Vector3(), Quaternion.identity);
-						} else if ((f < 0.72f && 
-						            tWave > 10)) {
-							e= Instantiate(bird4.transform, new Vector3(), Quaternion.identity);
-						} 
-					} while (e==null);
+					Transform e= SpawnRandomBird(tWave);
+					if (e == null) {
+						// No unlocked bird type has a prefab, so the roll could never succeed;
+						// the round stops here instead of failing every frame.
+						isRun = false;
+						break;
+					}
 
 					e.parent = actorLayer; 
 					birds.Add(e.GetComponent<Bird>());
@@ -262,6 +269,10 @@
 			birdOnScreen = 7;
 			needToWin = 10000;
 			gm.gameHud.Refresh();
+		} else {
+			Debug.LogError("BirdsManager: Reset has no round settings for game mode " + gameMode +
+			               "; keeping speed " + speed + ", " + birdCount + " birds, " + birdOnScreen +
+			               " on screen and " + needToWin + " needed to win", this);
 		}
 	}
 
@@ -271,7 +282,10 @@
 	public void DestroyBird(Bird b) {
 		// Removing the bird before destroying it keeps the counting and pause loops from reaching
 		// a destroyed bird.
-		birds.Remove(b);
+		if (!birds.Remove(b)) {
+			Debug.LogWarning("BirdsManager: DestroyBird was called for a bird that is not tracked (" +
+			                 b.name + "); it was already removed or never spawned by this manager", this);
+		}
 		Destroy(b.gameObject);
 
 	}
@@ -279,8 +293,69 @@
 		isPause = p;
 		shotsManager.SetPause(p);
 		dog.SetPause(p);
+		DropDestroyedBirds();
 		foreach (Bird f in birds) {
 			f.SetPause(p);
 		}
 	}
+
+	/// <summary>
+	/// Removes and reports entries whose bird was destroyed without DestroyBird; such entries
+	/// could count as flying birds forever and hold the round open.
+	/// </summary>
+	private void DropDestroyedBirds() {
+		int lost= birds.RemoveAll(b => b == null);
+		if (lost > 0) {
+			Debug.LogError("BirdsManager: " + lost + " tracked bird(s) were destroyed without DestroyBird" +
+			               " and are dropped from the round", this);
+		}
+	}
+
+	/// <summary>
+	/// Rolls for a bird type unlocked at tWave and instantiates its prefab. Returns null, after
+	/// reporting an error, when no unlocked type has a prefab assigned.
+	/// </summary>
+	private Transform SpawnRandomBird(int tWave) {
+		if (!(bird0 != null ||
+		      (bird1 != null && tWave > 2) ||
+		      (bird2 != null && tWave > 4) ||
+		      (bird3 != null && tWave > 6) ||
+		      (bird4 != null && tWave > 10))) {
+			Debug.LogError("BirdsManager: cannot spawn a bird: none of the bird types unlocked at tWave " +
+			               tWave + " has a prefab assigned (bird0 is unlocked from the start)", this);
+			return null;
+		}
+
+		Transform e= null;
+		float f= 0f;
+		// A roll that lands on a locked type, on a type without a prefab, or at 0.72 or above,
+		// creates nothing and the loop rolls again. In waves 1 and 2 only a roll below 0.2
+		// succeeds, so every bird is bird0; in wave 3, rolls in [0.2, 0.38) add bird1.
+		do {
+			f= Random.Range(0f, 1f);
+			if (f < 0.2f) {
+				e= InstantiateBird(bird0);
+			} else if ((f < 0.38f &&
+				tWave > 2)) {
+				e= InstantiateBird(bird1);
+			} else if ((f < 0.54f &&
+				tWave > 4)) {
+				e= InstantiateBird(bird2);
+			} else if ((f < 0.68f &&
+				tWave > 6)) {
+				e= InstantiateBird(bird3);
+			} else if ((f < 0.72f &&
+				tWave > 10)) {
+				e= InstantiateBird(bird4);
+			}
+		} while (e==null);
+		return e;
+	}
+
+	private Transform InstantiateBird(Bird prefab) {
+		if (prefab == null) {
+			return null;
+		}
+		return Instantiate(prefab.transform, new Vector3(), Quaternion.identity);
+	}
 }
